The default receipt layout breaks when a translated caption contains an apostrophe, for example "Father's name:". The expression behind that label is then malformed, so the printed slip loses the information. Receipts should show every caption exactly as translated, whatever punctuation it contains.

The labels for number, date, member name, total and amount in words, along with everything that goes through Optional, build a report expression by placing a localized caption straight between single quotes. That holds only while the caption has no single quote of its own. The captions come from the localized resources, so a translator can introduce an apostrophe without knowing that it ends up inside an expression.

Take the caption "Father's name:" with the field FatherName. Today Optional returns Iif(IsNullOrEmpty([FatherName]), '', 'Father's name: ' + [FatherName]). The literal closes after Father and the rest is not a valid expression, so the label probably prints nothing, even when the field has a value. The expression language writes a quote inside a literal as two quotes, so the correct text is 'Father''s name: ' + [FatherName], which evaluates to the caption as translated. For "Bank:" the result is still 'Bank: ' + [Bank], character for character what is produced now.

I want the quoting in one small helper that returns the finished literal, including the space that separates caption from value, and I want all six expressions to use it. Escaping inside Label is not an option: by then the caption and the expression's own quotes are a single string and cannot be told apart. Banning apostrophes in the translations would only leave the trap in place. The format strings inside FormatString are constants without quotes, so they can stay as they are.

A null caption interpolates to an empty string today, so the helper has to tolerate null rather than throw. Field values need no treatment, because they are read through [Field] when the label prints and never become part of the expression text. A layout that was already saved with a broken expression probably keeps it until it is designed again. A test should pin down that a caption with an apostrophe yields a doubled quote in the label's binding, and that a plain caption yields the same expression as before.

@@ -139,10 +139,10 @@
         y += 60f;
         header.Controls.Add(Text(Generic.ReceiptTitle, new RectangleF(0f, y, width, 28f), true, 15f, TextAlignment.MiddleCenter));
         y += 34f;
-        header.Controls.Add(Label($"'{Generic.ReceiptNumber} ' + [Number]", new RectangleF(0f, y, width / 2f, 20f)));
-        header.Controls.Add(Label($"'{Generic.ReceiptDate} ' + FormatString('{FormatDate}', [Date])", new RectangleF(width / 2f, y, width / 2f, 20f), align: TextAlignment.MiddleRight));
+        header.Controls.Add(Label($"{Caption(Generic.ReceiptNumber)} + [Number]", new RectangleF(0f, y, width / 2f, 20f)));
+        header.Controls.Add(Label($"{Caption(Generic.ReceiptDate)} + FormatString('{FormatDate}', [Date])", new RectangleF(width / 2f, y, width / 2f, 20f), align: TextAlignment.MiddleRight));
         y += 30f;
-        header.Controls.Add(Label($"'{Generic.ReceiptFrom} ' + [MemberName]", new RectangleF(0f, y, width, 20f), true));
+        header.Controls.Add(Label($"{Caption(Generic.ReceiptFrom)} + [MemberName]", new RectangleF(0f, y, width, 20f), true));
         y += 20f;
         // Optional makes the label print nothing when the field is empty, so a caption is never
         // left on its own.
@@ -184,9 +184,9 @@
 
         // The footer has its own coordinates, so y starts again near its top.
         y = 6f;
-        footer.Controls.Add(Label($"'{Generic.ReceiptTotal} ' + FormatString('{FormatAmount}', [Total])", new RectangleF(0f, y, width, 22f), true, 11f, TextAlignment.MiddleRight, BorderSide.Top));
+        footer.Controls.Add(Label($"{Caption(Generic.ReceiptTotal)} + FormatString('{FormatAmount}', [Total])", new RectangleF(0f, y, width, 22f), true, 11f, TextAlignment.MiddleRight, BorderSide.Top));
         y += 26f;
-        footer.Controls.Add(Label($"'{Generic.ReceiptInWords} ' + [TotalInWords]", new RectangleF(0f, y, width, 20f)));
+        footer.Controls.Add(Label($"{Caption(Generic.ReceiptInWords)} + [TotalInWords]", new RectangleF(0f, y, width, 20f)));
         y += 22f;
         footer.Controls.Add(Label(Optional(Generic.ReceiptBank, nameof(Receipt.Bank)), new RectangleF(0f, y, width, 18f)));
         y += 18f;
@@ -207,7 +207,16 @@
     {
         // For the caption "Bank:" and field Bank, this gives Iif(IsNullOrEmpty([Bank]), '', 'Bank:
         // ' + [Bank]).
-        return $"Iif(IsNullOrEmpty([{field}]), '', '{caption} ' + [{field}])";
+        return $"Iif(IsNullOrEmpty([{field}]), '', {Caption(caption)} + [{field}])";
+    }
+
+    private static string Caption(string caption)
+    {
+        // A quote inside an expression literal is written twice, so "Father's name:" gives
+        // 'Father''s name: ' with the space that separates it from the value.
+        string escaped = caption?.Replace("'", "''");
+
+        return $"'{escaped} '";
     }
 
     private static XRLabel Label(string expression, RectangleF bounds, bool bold = false, float size = 0f, TextAlignment align = TextAlignment.MiddleLeft, BorderSide borders = BorderSide.None)
